Copying scroll bar settings from one ScrollBarProperties to another raises ScrollBarPropertyChanged once for nearly every value. A listener therefore reacts up to nine times to one logical change, and all but the last time it sees a half-copied mixture of old and new settings. A copy should notify the target's listeners once, after all values are in place. Code that assigns several settings in a row should be able to get the same behaviour through BeginUpdate and EndUpdate, which may be nested. A single assignment outside such a pair must keep notifying immediately, as it does today.

WritePropertiesTo assigns nine values through the setters of the target, starting with BackColor and ending with Width. Each of those setters stores its value and then immediately raises ScrollBarPropertyChanged if anyone is subscribed. Only Visibility is more careful, since it raises the event only when its value differs. So what a caller thinks of as one action, taking over the settings of another scroll bar, reaches a listener as eight or nine separate changes.

The number of calls is only half of the weakness. The other half is what a listener can observe while the copy runs. After the first event the target has the new BackColor but still the old button colours, the old button flags and the old Width. A handler that reads several settings at once works on a combination that nobody asked for, and does so again for every following value except the last. The list box subscribes to this event, and the alarm list copies its vertical settings to its horizontal ones, so this path is in real use; the handlers probably do layout work, though that would still have to be checked.

Take a source with Visibility set to Vertical and Width 30, and a target attached to a vertical bar with Visibility Both and Width 20. Under the present lines a subscriber to the target is called nine times, and in the first eight of those calls the target still reports 20 as its Width. With the new behaviour the subscriber is called once, and at that moment Width is 30 and Visibility is Vertical. If both objects already agree in Visibility, the present count is eight rather than nine, and the new count is again one.

The cause is that every setter decides by itself to raise the event, each with its own copy of the same null check and call. There is no point at which the object could say that more values are coming. I want exactly one place that makes this decision, so all nine setters hand over to a private OnScrollBarPropertyChanged. Outside an update it does what the setters do now: it checks for subscribers and raises the event with the object itself as the sender and a fresh EventArgs.

On top of that I add BeginUpdate and EndUpdate, a pair that Windows Forms developers already know from the list controls. While an update is open, the private method only remembers that a change happened. The outermost EndUpdate raises the event once if something was remembered. The methods are public because the properties themselves are public, and code that sets five colours in a row has the same problem as the copy.

A narrower solution would be for WritePropertiesTo to bypass the setters, write directly to the target's scroll bar and raise one event afterwards. I decide against it because it would repeat the storing logic, including the choice between Width and Height by the type of the bar, and the two versions could drift apart. It would also do nothing for other code that assigns several values. Going through the setters keeps one way of storing each value.

Another possibility is to take the subscribed handlers off the target for the duration of the copy and put them back afterwards. That would leave the setters untouched, but a listener that subscribes or unsubscribes during that time would be lost or resurrected when the saved list is restored. Holding back the call instead of the subscriber list avoids this: whoever is subscribed when the update closes gets the event.

I use a counter rather than a flag, because updates can nest. Someone may open an update, copy settings into the same object and then set one more value. WritePropertiesTo opens and closes its own update inside the outer one, and with a simple flag its EndUpdate would release the event too early. With the counter, the inner call takes it from two to one and returns, and only the outer call reaches zero and notifies.

An EndUpdate without a matching BeginUpdate is ignored. Throwing would be defensible, but a counter that drops below zero would be worse than either, because the next BeginUpdate would bring it only to zero and the update would not hold anything back. Returning early when the counter is zero prevents this. An update in which nothing was assigned raises no event, since no change was remembered. The same is true if the only assignment was an unchanged Visibility.

In EndUpdate the order of the steps matters. The counter is already zero and the remembered change is already cleared before the event goes out. A handler that itself assigns a value therefore gets the normal immediate notification, and a handler that throws does not leave the object silent or with a stale change waiting for the next update.

WritePropertiesTo needs a try and finally around the assignments. A target without its own scroll bar still fails with a NullReferenceException at the first assignment, because BackColor is forwarded to the bar. The finally block then closes the update, and as nothing was stored, no event goes out. If a later assignment fails, the values before it have been stored, so the single event is still raised for them; today their events would have gone out as well. A null target also fails as before, since BeginUpdate is called on it ahead of the try.

What is held back is only this object's event. Each value except Visibility, which this object keeps itself, still goes to the scroll bar at the moment it is assigned, so reading such a property inside an open update returns what the bar then holds. The bar may well repaint itself for each value; that is outside this purpose, and I do not want to promise otherwise in the method comments. I also leave alone the fact that assigning an unchanged colour raises the event, because a listener may rely on it and the task does not ask for a difference there.

Two comments become false with this. The file header says that every setter raises the event after storing its value, and it has to mention the held-back case. The summary of WritePropertiesTo promises one event per value except for an unchanged Visibility, and it now has to say that the target raises a single event at the end, while still pointing out that the target needs its scroll bar attached. The signatures of WritePropertiesTo and of the event stay as they are, so the existing subscription and copy code compiles without changes.

Tests should pin down the number of events and the state seen in them. A copy into an attached target gives exactly one event, and the handler reads the new Width, which is the value assigned last. A nested update gives one event at the outer end and none at the inner one. An empty update and a surplus EndUpdate give none, and an update after the surplus call still holds events back. Finally, each of the nine setters should be exercised once outside an update, with a different value, to show that it still notifies immediately, because all of them now depend on the same private method.

@@ -2,8 +2,9 @@
  * Exposes a scroll bar's appearance settings as one expandable designer property. Each property
  * forwards to the attached m_ScrollBar, and while none is attached each getter returns the same
  * fixed value as its DefaultValue attribute. Every setter raises ScrollBarPropertyChanged after
- * storing its value. Visibility alone is kept in this object, and it raises the event only on a
- * change. WritePropertiesTo copies, and Equals compares, the same nine values.
+ * storing its value; between BeginUpdate and EndUpdate these events are held back and replaced by
+ * a single one at the end. Visibility alone is kept in this object, and it raises the event only
+ * on a change. WritePropertiesTo copies, and Equals compares, the same nine values.
  */
 #region Using directives
 using System;
@@ -33,6 +34,17 @@
 		/// </summary>
 		ScrollBarVisibility m_Visibility = ScrollBarVisibility.Both;
 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet closed by EndUpdate. Change events are held back
+		/// while it is above zero.
+		/// </summary>
+		int m_UpdateCount;
+
+		/// <summary>
+		/// True when at least one change event was held back since the outermost BeginUpdate.
+		/// </summary>
+		bool m_ChangePending;
+
 		internal event EventHandler ScrollBarPropertyChanged;
 
 		public ScrollBarProperties()
@@ -40,20 +52,75 @@
 		}
 
 		/// <summary>
-		/// Assigns through the target's setters, so the target needs its own scroll bar attached
-		/// and raises one change event per value, except for an unchanged Visibility.
+		/// Holds back the change event until the matching EndUpdate, so that several settings can
+		/// be assigned as one change. The values themselves are still stored at once. Calls may be
+		/// nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes the last BeginUpdate. The outermost call raises a single change event if any was
+		/// held back. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.m_UpdateCount == 0)
+			{
+				return;
+			}
+			this.m_UpdateCount--;
+			if (this.m_UpdateCount == 0 && this.m_ChangePending)
+			{
+				// Cleared first, so a handler that assigns values or throws finds a closed update.
+				this.m_ChangePending = false;
+				OnScrollBarPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Called by every setter after storing its value. Raises the change event, or only
+		/// remembers it while an update is open.
+		/// </summary>
+		private void OnScrollBarPropertyChanged()
+		{
+			if (this.m_UpdateCount > 0)
+			{
+				this.m_ChangePending = true;
+				return;
+			}
+			if (ScrollBarPropertyChanged != null)
+			{
+				ScrollBarPropertyChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Assigns through the target's setters, so the target needs its own scroll bar attached.
+		/// The target raises a single change event after the last value, or none before that if
+		/// it is itself inside an open update.
 		/// </summary>
 		internal void WritePropertiesTo(ScrollBarProperties anotherScrollBarProperties)
 		{
-			anotherScrollBarProperties.BackColor = BackColor;
-			anotherScrollBarProperties.BackColorButton = BackColorButton;
-			anotherScrollBarProperties.BackColorThumb = BackColorThumb;
-			anotherScrollBarProperties.ForeColorButton = ForeColorButton;
-			anotherScrollBarProperties.ForeColorButtonDisabled = ForeColorButtonDisabled;
-			anotherScrollBarProperties.ShowEndButtons = ShowEndButtons;
-			anotherScrollBarProperties.ShowPageButtons = ShowPageButtons;
-			anotherScrollBarProperties.Visibility = Visibility;
-			anotherScrollBarProperties.Width = Width;
+			anotherScrollBarProperties.BeginUpdate();
+			try
+			{
+				anotherScrollBarProperties.BackColor = BackColor;
+				anotherScrollBarProperties.BackColorButton = BackColorButton;
+				anotherScrollBarProperties.BackColorThumb = BackColorThumb;
+				anotherScrollBarProperties.ForeColorButton = ForeColorButton;
+				anotherScrollBarProperties.ForeColorButtonDisabled = ForeColorButtonDisabled;
+				anotherScrollBarProperties.ShowEndButtons = ShowEndButtons;
+				anotherScrollBarProperties.ShowPageButtons = ShowPageButtons;
+				anotherScrollBarProperties.Visibility = Visibility;
+				anotherScrollBarProperties.Width = Width;
+			}
+			finally
+			{
+				anotherScrollBarProperties.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -137,10 +204,7 @@
 			{
 				this.m_ScrollBar.ShowPageButtons = value;
 				// Veränderungen übergeben
-				if (ScrollBarPropertyChanged != null)
-				{
-					ScrollBarPropertyChanged(this, new EventArgs());
-				}
+				OnScrollBarPropertyChanged();
 			}
 		}
 
@@ -165,10 +229,7 @@
 				this.m_ScrollBar.ShowEndButtons = value;
 
 				// Veränderungen übergeben
-				if (ScrollBarPropertyChanged != null)
-				{
-					ScrollBarPropertyChanged(this, new EventArgs());
-				}
+				OnScrollBarPropertyChanged();
 			}
 		}
 
@@ -193,10 +254,7 @@
 				this.m_ScrollBar.BackColorButton = value;
 
 				// Veränderungen übergeben
-				if (ScrollBarPropertyChanged != null)
-				{
-					ScrollBarPropertyChanged(this, new EventArgs());
-				}
+				OnScrollBarPropertyChanged();
 			}
 		}
 
@@ -221,10 +279,7 @@
 				this.m_ScrollBar.ForeColorButton = value;
 
 				// Veränderungen übergeben
-				if (ScrollBarPropertyChanged != null)
-				{
-					ScrollBarPropertyChanged(this, new EventArgs());
-				}
+				OnScrollBarPropertyChanged();
 			}
 		}
 
@@ -249,10 +304,7 @@
 				this.m_ScrollBar.ForeColorButtonDisabled = value;
 
 				// Veränderungen übergeben
-				if (ScrollBarPropertyChanged != null)
-				{
-					ScrollBarPropertyChanged(this, new EventArgs());
-				}
+				OnScrollBarPropertyChanged();
 			}
 		}
 
@@ -277,10 +329,7 @@
 				this.m_ScrollBar.BackColorThumb = value;
 
 				// Veränderungen übergeben
-				if (ScrollBarPropertyChanged != null)
-				{
-					ScrollBarPropertyChanged(this, new EventArgs());
-				}
+				OnScrollBarPropertyChanged();
 			}
 		}
 
@@ -323,10 +372,7 @@
 				}
 
 				// Veränderungen übergeben
-				if (ScrollBarPropertyChanged != null)
-				{
-					ScrollBarPropertyChanged(this, new EventArgs());
-				}
+				OnScrollBarPropertyChanged();
 			}
 		}
 
@@ -351,10 +397,7 @@
 				this.m_ScrollBar.BackColor = value;
 
 				// Veränderungen übergeben
-				if (ScrollBarPropertyChanged != null)
-				{
-					ScrollBarPropertyChanged(this, new EventArgs());
-				}
+				OnScrollBarPropertyChanged();
 			}
 		}
 
@@ -388,10 +431,7 @@
 							break;
 					}
 					// Veränderungen übergeben
-					if (ScrollBarPropertyChanged != null)
-					{
-						ScrollBarPropertyChanged(this, new EventArgs());
-					}
+					OnScrollBarPropertyChanged();
 				}
 			}
 		}
